A slime that has swallowed a lot of loot looks just like an empty one. On the ground every slime keeps the same beat, 0.2 s down and 0.8 s up, yet the load decides whether a Slime can destroy it and what a Human gets for popping it. I want an optional setting, in seconds per swallowed item, that makes a loaded slime stay down longer and up shorter by the same amount. The whole beat should stay at 1 s, and even a stuffed slime must still visibly bob. Slimes that don't use the setting must behave as they do today.

The ground rhythm lives in one float, bounceSpeed, which starts at 0.2 and is rewritten by hand whenever a phase begins. Landing from Jump or Fall sets it to 0.2, going from Down to Up sets it to 0.8, and going back sets it to 0.2 again. None of those places looks at Contents, so a slime holding ten items moves exactly like one holding none.

That matters because the load is the interesting thing about this slime. The summary at the top says that touching a Slime destroys it only while it holds nothing, and that touching a Human passes every swallowed item to that item's own OnCollected. A player deciding whether to chase one has nothing in its movement to go by. LootSlimeSprite switches on slime.State, so the time spent in Down and in Up is probably what ends up on screen, and changing those times is a way to show the load without touching the drawing code.

I want the load to shift time between the two phases instead of stretching the beat. If I only lengthened Down, a heavy slime would run on a slower cycle than its neighbours, which reads as a different speed and not as weight. Taking from Up exactly what is given to Down keeps the cycle at 1 s. The slime spends more of each beat squashed and less of it raised, which is what I expect a full one to look like.

The amount has to be a setting, and it has to be off by default. IsometricScreen creates the slime with a world and a ClockManager and attaches its collect handler, and it should get the same slime as now. A public field called SagPerItem with a default of 0 fits the way the class already exposes KilledByPlayer and Contents. A further constructor parameter would work too, but it would put a cosmetic number next to the two objects that a slime really needs.

The next question is when the load is read. I could keep bounceSpeed and compute it at each phase start, so an item swallowed halfway through a phase would count only from the next one. I prefer to derive the length from State and Contents.Count each time it is compared. The slime then sags as soon as it swallows something, which is when the player is watching it, and there is no stored length that has to be kept right in three places. So bounceSpeed goes away, and two constants for 0.2 and 0.8 take over its literals.

Deriving the length brings one trap. The current code subtracts bounceSpeed from the timer before assigning the next length, so it subtracts the length of the phase that just ended. If I asked for the length again after changing State, I would subtract the wrong phase. I therefore read it once into a local, compare and subtract with that local, and only then flip State. With that in place the two branches differ only in the state they lead to, so a single conditional assignment covers both. In this branch Jump and Fall have already been dealt with, which leaves Down and Up.

There has to be a limit. Contents has no size bound in these lines, and without a cap a large enough load would push Up to zero or below, so the slime would flicker up for a single update or so. I cap the shift at 0.6 s. At the cap Down takes 0.8 s and Up takes 0.2 s, the exact reverse of the empty rhythm, and a 0.2 s phase is already something the game shows today as Down. The cap is a constant, because a caller who wants a gentler effect can simply choose a smaller amount per item.

A negative amount makes no sense for a weight and could drive Down below zero, so anything at or below zero counts as no sag. That also makes the default path plain: the shift is 0, and the lengths are the same 0.2 and 0.8 the code uses now. I don't throw on a negative value, since the neighbouring fields take whatever they are given.

Take a slime with three items and 0.1 s per item. Today, with 0.25 s on the timer in Down, the comparison against 0.2 succeeds, the slime goes to Up and 0.05 s carries over. With the new lines Down lasts 0.5 s, so at 0.25 s it is still down. At 0.55 s it rises with the same 0.05 s carried over, and Up then also lasts 0.5 s. If the setting is left alone, the 0.25 s case gives exactly today's result, Up with 0.05 s counted.

Now take eight items at the same 0.1 s. The plain product is 0.8 s, which would leave no Up phase at all. The cap holds the shift at 0.6 s, so the slime is down for 0.8 s and up for 0.2 s. Six items already reach that point, and anything beyond looks the same. I accept that, because the rhythm is meant as a hint and not as a counter.

Swallowing in the middle of Up deserves a check, since it shortens the phase under way. Suppose the slime has one item, is 0.6 s into an Up of 0.7 s, and picks up two more. Up is now 0.5 s, so the next update ends it and a little over 0.1 s carries into Down. The carry can be bigger than one frame's overshoot, but it stays sensible: apart from that last frame it can't exceed the shift itself, and the Down that follows always lasts 0.2 s plus the shift. The slime doesn't skip straight through a phase at ordinary frame times.

Landing needs a small adjustment. It still zeroes the timer, enters Down and plays the pop, but it no longer has a length to reset. A loaded slime therefore also stays squashed longer after a hop, which suits the idea of weight. The comment there promises a Down of 0.2 s, which would be untrue for a loaded slime, so it has to change, and so does the comment that gives the two phase lengths. The summary at the top should mention the option as well.

I leave the time in the air alone. The switch from Jump to Fall uses moveSpeed, and the hops themselves come from queued actions whose timing probably has to match the movement across blocks. Slowing those would change where and when a slime can be caught, which is a matter of game balance and goes beyond a visual cue.

A test should first pin the default: with no setting and any number of items, State changes after more than 0.2 s and then after more than 0.8 s, overshoot included. Then it should check three items at 0.1 s for equal halves, a large load for the 0.8 and 0.2 split, and a negative setting for the plain rhythm. One case should add an item partway through a Down phase and confirm that this same phase gets longer. For the option to show up in play, the code that creates slimes still has to set a value, and what looks right is best judged on screen; I would start near 0.1.

@@ -4,6 +4,10 @@
  * action queue empties it queues either a move down or a jump off. Touching a Slime destroys it
  * only while it holds nothing. Touching a Human passes every swallowed item to that item's own
  * OnCollected, plays a hurt sound, kills it and marks it as killed by the player.
+ *
+ * With SagPerItem set, a slime sags under its load: every swallowed item moves that many seconds
+ * of each ground beat from Up to Down, so a full slime can be told from an empty one by the way
+ * it bobs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,15 @@
         float waitTimer = 0;
         float waitSpeed = 0.005f;
 
-        float bounceSpeed = 0.2f;
+        // One beat on the ground is a Down phase followed by an Up phase, 1 s in all. These are the
+        // lengths for a slime that does not sag.
+        const float downLength = 0.2f;
+        const float upLength = 0.8f;
+
+        // The most that a load can move from Up to Down. It leaves 0.2 s of Up, so that even a
+        // stuffed slime still bobs.
+        const float maxSag = 0.6f;
+
         float bounceTimer = 0f;
 
         float moveSpeed = 1f;
@@ -34,6 +46,11 @@
         public bool KilledByPlayer;
 
         public List<LootObject> Contents = new List<LootObject>();
+
+        // Seconds of each ground beat that every item in Contents moves from the Up phase to the
+        // Down phase. The beat as a whole keeps its length. At 0, the default, or below, the load
+        // does not show.
+        public float SagPerItem = 0f;
 
         public LootSlime(BlockWorld world, ClockManager clockManager)
             : base (world, clockManager)
@@ -93,12 +110,12 @@
                 }
                 else
                 {
-                    // Any landing resets to a short Down phase of 0.2 s and plays the pop.
+                    // Any landing starts a fresh Down phase and plays the pop. The phase is short,
+                    // 0.2 s, unless the slime sags under its load.
                     if (State == SlimeState.Jump || State == SlimeState.Fall)
                     {
                         bounceTimer = 0;
                         State = SlimeState.Down;
-                        bounceSpeed = 0.2f;
 
                         world.SoundInterface.PlaySoundEffect("Sounds\\pop2");
                     }
@@ -106,23 +123,16 @@
                     {
                         bounceTimer += (float)time.ElapsedGameTime.TotalSeconds;
 
-                        // On the ground Down lasts 0.2 s and Up 0.8 s. Subtracting the phase
-                        // length keeps the overshoot, so 0.25 s spent in Down leaves 0.05 s
-                        // counted toward Up.
-                        if (bounceTimer > bounceSpeed)
+                        // On the ground Down lasts 0.2 s and Up 0.8 s, shifted by the sag.
+                        // Subtracting the phase length keeps the overshoot, so without sag 0.25 s
+                        // spent in Down leaves 0.05 s counted toward Up. The length depends on
+                        // State, so it is read once, before State changes.
+                        float phaseLength = GetPhaseLength();
+
+                        if (bounceTimer > phaseLength)
                         {
-                            if (State == SlimeState.Down)
-                            {
-                                State = SlimeState.Up;
-                                bounceTimer -= bounceSpeed;
-                                bounceSpeed = 0.8f;
-                            }
-                            else
-                            {
-                                State = SlimeState.Down;
-                                bounceTimer -= bounceSpeed;
-                                bounceSpeed = 0.2f;
-                            }
+                            bounceTimer -= phaseLength;
+                            State = State == SlimeState.Down ? SlimeState.Up : SlimeState.Down;
                         }
                     }
                 }
@@ -144,6 +154,27 @@
             }
         }
 
+        // Length in seconds of the ground phase the slime is in. It follows Contents directly, so
+        // an item swallowed in the middle of a phase already counts for that phase.
+        float GetPhaseLength()
+        {
+            float sag = GetSag();
+
+            if (State == SlimeState.Down)
+                return downLength + sag;
+            else
+                return upLength - sag;
+        }
+
+        // Seconds that the current load moves from Up to Down, between 0 and maxSag.
+        float GetSag()
+        {
+            if (SagPerItem <= 0f)
+                return 0f;
+
+            return Math.Min(Contents.Count * SagPerItem, maxSag);
+        }
+
         public override void OnDestroyed()
         {
             world.SoundInterface.PlaySoundEffect("Sounds\\pop1");
